The shape creator fails silently or with a bare exception whenever something is off. If the template cell is not assigned, or a cloned cell has no tk2dButton, building the grid throws a NullReferenceException that names no cell. A malformed or out-of-range toggle parameter throws from int.Parse or from the array access. Saving an empty drawing, or being sent to the coin shop instead of the creator, leaves nothing in the log. Each of these cases should produce a clear, tagged log message. Bad toggle messages should be ignored with a warning instead of crashing. An optional per-cell trace should help check the grid wiring.

The class builds a 13 by 13 grid of tk2dSprite cells by cloning the `cell` sprite. It wires each clone's tk2dButton to send "toggle" with the cell index as a string. It keeps the drawing as bits in a 22-byte array. `toggle` flips one bit, repaints the cell and refreshes the pixel counter. `open` routes the player either to the creator or to the coin shop. `save` turns the bits into an `OwnShape` and either rejects it or stores it.

None of these paths says anything about itself. In `preparDraw`, `cell.transform` dereferences the serialized template directly. If the scene lost that reference, the first thing anyone sees is a NullReferenceException inside the loop. The same happens one line later with `bt.targetObject` when a clone has no tk2dButton. The scene setup adds that component to the template, probably through an extras table keyed by "ShapeCreator.cell", so a mismatch there is a realistic failure. The exception carries no cell name or index. I want these checks up front, with messages that name the missing piece. For the button, the message should name the clone, because `c.name` is already set to "cell" plus the index before the button is fetched.

For a missing template I return from `preparDraw` after an error. Nothing useful can be built without it, and `cells` stays null. For a missing button I log an error and keep going. The cell still gets placed and painted, only that one cell is not clickable. That is more useful while diagnosing than stopping at the first broken clone. Once the grid is built, a single info line records its dimensions. That line is written only on the first build, because the construction block runs only while `cells` is null.

`toggle(string param)` is the message target of every cell. It calls `int.Parse(param)` and then indexes both `data` and `cells`. Today "abc" throws a FormatException. "200" passes parsing but throws IndexOutOfRange on `data` before `paint` can reach `cells[200]`, which is past the 169 cells. `data[200 / 8]` is `data[25]`, also past the 22 bytes. A toggle that arrives before `preparDraw` has built anything throws on `cells`. Since this is a message handler fed by button configuration, I want these treated as configuration problems. The handler should log a warning that quotes the offending parameter and return without touching the bits. It switches to `int.TryParse` and checks the range against `cells.Length`, after first checking that `cells` exists. Valid parameters behave exactly as before. "42" still flips bit 2 of `data[5]`, repaints cell 42 and updates the counter.

For checking the wiring itself, a per-toggle trace is handy, but it would be noise in normal play. I gate it behind a public bool that defaults to false, so it can be switched on in the inspector. The trace gives the index, its row and column as `i / gridSize` and `i % gridSize`, and whether the bit is now set. For "42" with the flag on, the log reads "cell 42 (row 3, column 3) set" after the first toggle and "cleared" after the second. The counter text would go from 1 back to 0 on an otherwise empty grid. The tag constant is private and the flag is a new serialized field, so nothing callers use changes. The screen is created from its type, and the menu manager only calls `preparDraw`.

`save` is the other place where a user-visible outcome has no trace. When `shape.isValid()` fails, the dialog appears but the log is silent. When it succeeds, nothing records that a shape was added before the prefs are written. I log both outcomes with the current pixel count, which is the one number that explains a rejection. An empty grid gives "save rejected, the drawing is not a valid shape (0 pixels)". I do not try to log the size of `myShapes`, because I would be relying on members of that collection the file does not use.

To get the pixel count in `save`, I pull the counting loop out of `showPixels` into a small `countPixels` helper. `showPixels` then just writes its result. The helper loops to `gridSize * gridSize` rather than `cells.Length`. Counting then only reads the bit array and still works if `save` is somehow reached before the grid exists. Because `cells` is always allocated with exactly `gridSize * gridSize` entries, the counter text is unchanged in every case.

In `open`, a log line records which branch was taken. "Opening the shape creator" is logged when `stats.boughtShapeCreator` is true, and "not bought, opening the coin shop" otherwise. That makes it obvious from the log why a tap on a creator button landed in the coin shop. The purchase check itself and both menu calls stay exactly as they are. Only a log line is placed ahead of each.

I considered a try/catch around `int.Parse` instead of `TryParse`. Exceptions as control flow in a per-tap handler are clumsier, and they would not cover the index-out-of-range case anyway. I also considered validating the template and button in `Awake`. But `preparDraw` is the one entry point the menu manager calls, and the grid is built lazily there, so the checks belong where the dereferences are.

A test should pin down the following. A toggle with "abc", "-1", "169", or any parameter before the grid exists leaves `data` unchanged and does not throw. "0" and "168" still flip the corner bits. The counter shows the same numbers as before. `preparDraw` with a null template returns without throwing and leaves the grid unbuilt.

All messages share one tag prefix so they can be filtered together. They use `Debug.Log`, `LogWarning` and `LogError` from UnityEngine, which the file already imports, so no new import is needed.

@@ -10,6 +10,10 @@
     //top left cell of the grid (a tk2dSprite with a tk2dButton), cloned for the other cells
     public tk2dSprite cell;
     public tk2dTextMesh pixelsText;
+    //logs every toggled cell, for checking the grid wiring
+    public bool logToggles = false;
+
+    private const string logTag = "[ShapeCreator] ";
 
     //13x13 bits, as gridObjectGenerator.OwnShape keeps them
     private byte[] data = new byte[22];
@@ -17,6 +21,11 @@
 
     public void preparDraw()
     {
+        if (cell == null)
+        {
+            Debug.LogError(logTag + "no template cell assigned, the grid cannot be built");
+            return;
+        }
         if (cells == null)
         {
             cells = new tk2dSprite[gridSize * gridSize];
@@ -27,11 +36,19 @@
                 c.transform.localPosition = cell.transform.localPosition + new Vector3((i % gridSize) * cellStep, -(i / gridSize) * cellStep, 0);
                 c.name = "cell" + i;
                 tk2dButton bt = c.GetComponent<tk2dButton>();
-                bt.targetObject = gameObject;
-                bt.messageName = "toggle";
-                bt.messageParam = i.ToString();
+                if (bt == null)
+                {
+                    Debug.LogError(logTag + c.name + " has no tk2dButton, it cannot be toggled");
+                }
+                else
+                {
+                    bt.targetObject = gameObject;
+                    bt.messageName = "toggle";
+                    bt.messageParam = i.ToString();
+                }
                 cells[i] = c;
             }
+            Debug.Log(logTag + "built a " + gridSize + "x" + gridSize + " grid");
         }
         for (int i = 0; i < data.Length; i++)
         {
@@ -55,24 +72,43 @@
         cells[i].color = isSet(i) ? ColorManager.coloredColor[1, 0] : ColorManager.whitetransparent;
     }
 
-    private void showPixels()
+    private int countPixels()
     {
         int pixels = 0;
-        for (int i = 0; i < cells.Length; i++)
+        for (int i = 0; i < gridSize * gridSize; i++)
         {
             if (isSet(i))
             {
                 pixels++;
             }
         }
-        pixelsText.text = pixels.ToString();
+        return pixels;
+    }
+
+    private void showPixels()
+    {
+        pixelsText.text = countPixels().ToString();
         pixelsText.Commit();
     }
 
     public void toggle(string param)
     {
-        int i = int.Parse(param);
+        if (cells == null)
+        {
+            Debug.LogWarning(logTag + "toggle '" + param + "' ignored, the grid is not built yet");
+            return;
+        }
+        int i;
+        if (!int.TryParse(param, out i) || i < 0 || i >= cells.Length)
+        {
+            Debug.LogWarning(logTag + "toggle ignored, bad cell parameter '" + param + "'");
+            return;
+        }
         data[i / 8] ^= (byte)(1 << i % 8);
+        if (logToggles)
+        {
+            Debug.Log(logTag + "cell " + i + " (row " + i / gridSize + ", column " + i % gridSize + ") " + (isSet(i) ? "set" : "cleared"));
+        }
         paint(i);
         showPixels();
     }
@@ -82,10 +118,12 @@
     {
         if (stats.boughtShapeCreator)
         {
+            Debug.Log(logTag + "opening the shape creator");
             stats.menuManager.initShapeCreator();
         }
         else
         {
+            Debug.Log(logTag + "shape creator not bought, opening the coin shop");
             stats.menuManager.initCoinShopMenu();
         }
     }
@@ -96,10 +134,12 @@
         gridObjectGenerator.OwnShape shape = new gridObjectGenerator.OwnShape(data);
         if (!shape.isValid())
         {
+            Debug.Log(logTag + "save rejected, the drawing is not a valid shape (" + countPixels() + " pixels)");
             stats.dialog.initDialog(Language.Get("SHAPE_CREATOR_EMPTY"), Language.Get("OK"));
             return;
         }
         gridObjectGenerator.myShapes.Add(shape);
+        Debug.Log(logTag + "saved an own shape of " + countPixels() + " pixels");
         stats.savePrefs(true);
         stats.menuManager.initShapeShop();
         stats.menuManager.shapeShopMenu.GetComponent<ShopScript>().showOwnShape(shape);
